When a key cannot be unique because rows repeat its values, the only way to learn this is to try and catch the exception. That message gives the first repeated values but no row, so someone cleaning a table fixes one repeat, tries again and meets the next.

Let callers ask a key which rows would share the same values for a given list of the table's fields, and get every group of row indexes at once. Asking must change nothing on the key, and must refuse the field lists that setting fields refuses. Existing checks and messages stay as they are.

The scan behind uniqueness walks the table, joins the texts of the key's fields for each row and puts the result into a HashSet. The first value that is already in the set throws. The message carries the key name, the table name and the repeated values, but not the index of either row, and the scan stops there. That is right for a guard, which only has to say no, but it is a poor tool for somebody who has to make the data fit the key.

Take a key on one text field with rows 0 to 4 holding x, y, x, y, x. Turning uniqueness on today stops at row 2 and reports that more than one row has the values [x]. Nothing says that row 4 holds x as well, or that y repeats in rows 1 and 3. With the new query the same table gives two groups, 0, 2, 4 and 1, 3, in a single pass. A table with x, y, z gives an empty list, which means the key can be unique on those fields.

I want the query to take the fields as an argument instead of always using the key's own. A repeat can block two operations: turning uniqueness on with the current fields, and setting other fields on a key that is already unique. The key window in the editor does both, since it assigns IsUnique and then calls SetFields with the fields picked in the table. One method covers both cases: pass FindFields() for the first and the picked list for the second. The key does not take the list over, so nothing is cleared and no structure change event fires.

Accepting a list means it needs the same checks SetFields makes: at least one field, and every field from the key's own table. A field of another table would otherwise be read with row indexes that mean nothing to it. I move those checks into a private helper that returns the checked list, and SetFields calls it before it touches anything. A rejected list therefore still leaves the old fields in place, with the same exceptions in the same order.

The joining of field texts has to be shared too. If the query and the guard built their values differently, the query could call a table clean that the guard then rejects. The separator matters here: fields holding "a" and "bc" and fields holding "ab" and "c" must remain two different values, so neither scan treats such rows as a repeat. With one helper producing the string, both also compare it by the default string equality of their collections.

I considered having the guard call the query and throw when the result is not empty. That would make every failing check scan the whole table and build row lists only to discard them, whereas the present loop stops at the first repeat. I also considered putting row indexes into the exception text, but that still shows one conflict at a time and alters a message that should stay put. Keeping the guard's loop and sharing only the joining is the smaller step.

The order of the groups deserves a decision. I add a group to the result when its second row turns up, so the first group is always the one whose values the guard would name. Rows inside a group follow the table's own enumeration, and a third or later row joins the list already in the result, so it does not produce another group. An empty table yields no groups. The cost is one pass plus a dictionary entry per distinct value, with nothing kept between calls.

Tests should pin the five-row example with both groups in order, and the "a","bc" against "ab","c" pair giving no group. They should also check that an empty list and a field from another table throw as they do in SetFields, and that after a query the key still has its old fields and its old IsUnique. One more is worth having: when the result is empty, setting IsUnique to true on those fields succeeds, which ties the two scans together.

@@ -3,7 +3,8 @@
  * constructor checks the fields and then registers the key with the table, which rejects a name
  * already used there. Turning uniqueness on, or changing fields while unique, first scans every
  * row and throws on a repeat, leaving the key unchanged. Each successful change ends with a
- * structure change event, and deleting the key removes it from its table.
+ * structure change event, and deleting the key removes it from its table. The rows that would
+ * cause such a throw can be asked for beforehand, which changes nothing and fires no event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,14 +66,9 @@
 
         public void SetFields(IEnumerable<BGField> newFields)
         {
-            var list = newFields.ToList();
-            BGException.ThrowIf(list.Count == 0, "Key [{0}] needs at least one field", Name);
             // Every field is checked before anything changes, so a rejected list leaves the old
             // fields in place.
-            foreach (var field in list)
-            {
-                BGException.ThrowIf(field.Meta != meta, "Field [{0}] is not a field of table [{1}]", field.FullName, meta.Name);
-            }
+            var list = ToCheckedList(newFields);
             if (isUnique) CheckUnique(list);
             fields.Clear();
             fields.AddRange(list);
@@ -90,6 +86,24 @@
         {
         }
 
+        /// <summary>Groups of row indexes that share the same values in the given fields of the key's table; empty if the key can be unique on them</summary>
+        public List<List<int>> FindRepeatedRows(IEnumerable<BGField> candidateFields)
+        {
+            var keyFields = ToCheckedList(candidateFields);
+            var rowsByValue = new Dictionary<string, List<int>>();
+            var repeats = new List<List<int>>();
+            foreach (var entity in meta)
+            {
+                var value = JoinValues(keyFields, entity.Index);
+                List<int> rows;
+                if (!rowsByValue.TryGetValue(value, out rows)) rowsByValue.Add(value, rows = new List<int>());
+                rows.Add(entity.Index);
+                // Added at its second row, so the first group is the one CheckUnique would name.
+                if (rows.Count == 2) repeats.Add(rows);
+            }
+            return repeats;
+        }
+
         internal bool Uses(BGField field)
         {
             return fields.Contains(field);
@@ -100,11 +114,27 @@
             var values = new HashSet<string>();
             foreach (var entity in meta)
             {
-                // The field texts are joined with a separator character so that split points
-                // count: fields "a","bc" and fields "ab","c" give two different joined values.
-                var value = string.Join("\u0001", keyFields.Select(field => field.ToString(entity.Index)));
+                var value = JoinValues(keyFields, entity.Index);
                 BGException.ThrowIf(!values.Add(value), "Key [{0}] can not be unique: more than one row of [{1}] has the values [{2}]", Name, meta.Name, value);
             }
+        }
+
+        private List<BGField> ToCheckedList(IEnumerable<BGField> newFields)
+        {
+            var list = newFields.ToList();
+            BGException.ThrowIf(list.Count == 0, "Key [{0}] needs at least one field", Name);
+            foreach (var field in list)
+            {
+                BGException.ThrowIf(field.Meta != meta, "Field [{0}] is not a field of table [{1}]", field.FullName, meta.Name);
+            }
+            return list;
+        }
+
+        private static string JoinValues(List<BGField> keyFields, int row)
+        {
+            // The field texts are joined with a separator character so that split points
+            // count: fields "a","bc" and fields "ab","c" give two different joined values.
+            return string.Join("\u0001", keyFields.Select(field => field.ToString(row)));
         }
 
         protected override void CheckNewName(string newName)
